Editing a videowall's mode in the popup is fragile. Switching modes quickly can leave rows of two different modes mixed together, saving right after a switch can fail because the rows are not loaded yet, and devices already picked are forgotten when the user tries another mode and comes back. Rows should always match the selected mode, a save should use exactly that mode and its devices, and picks should survive switching until the popup closes. A stored device that is no longer available should show as None. Validation messages stay as they are.

The trouble sits in how the position rows are produced. The AssignedMode setter starts UpdateEndpoints and lets it run unobserved through FireAndForgetSafeAsync. UpdateEndpoints clears Endpoints at once, then awaits one stored-parameter lookup per position and adds each row to the live collection as its lookup returns. Nothing ties a running rebuild to the mode that started it, and nothing else in the class can tell that a rebuild is still going on.

Take a user who passes through Extended_Wide_Left on the way to Quadroview while lookups are slow. The first rebuild clears and waits for Extended_Wide_Left; the second clears and waits for Quadrolview. Then both resume and keep adding. With lookups of similar length, Endpoints ends up as Extended_Wide_Left, Quadrolview, Extended_Narrow_Right, Quadrolview_2, Quadrolview_3: five rows for a mode that has three positions. Where Save checks positions, it looks at every row, so the two leftovers can produce "Not all positions are assigned" although all Quadroview rows are filled.

Save has the matching gap. GetParam finds its row with Endpoints.First on the position mode, so a save started while a row is still being looked up can throw instead of saving. There is also a narrower window: PrepareResults reads AssignedMode, awaits its lookups, and only afterwards does Save write AssignedMode into Model.Mode. If the mode changes in between, the group gets one mode and the parameters belong to another.

The third weakness is lost work. ConstructNodeBase only knows the stored parameter, so every rebuild starts from what was last saved. Suppose a new wall has no stored parameters, and the user picks node-a and node-b for the two Extended_Wide_Left positions, looks at Quadroview, and returns. Today both rows come back on NoneItem. With the new code the same sequence gives node-a and node-b again, because each row's device is noted before the rows are cleared.

Before touching any of that I want one description of which positions a mode has. The expansion currently stands twice, in UpdateEndpoints and in PrepareResults, and the two must agree or GetParam has no row to find. GetPositions becomes the only place that knows it, returning a mode value and a label per position, in the order used now. An unknown device model still throws ArgumentOutOfRangeException from there, after the rows are cleared, as it does today. PrepareResults then needs no expansion of its own: it walks the assignments taken from the rows.

For overlapping rebuilds I use a version number. Each UpdateEndpoints call takes the next one, collects its rows in a local list, and stops after a lookup if a newer call has started. Only the latest call reaches the live collection. In the example above, the first rebuild returns without adding anything and Endpoints holds the three Quadroview rows. A cancellation token would express the same thing, but getParam takes no token, so I would still need a check after the await; a counter is enough. This does assume that rebuilds resume on the UI thread, which the direct changes to Endpoints already rely on.

One visible consequence is that the rows of a multi-position mode now appear together rather than one at a time. I consider that an improvement, since a half-filled list invites the user to act on it. The collection is still cleared as soon as the mode changes, so old rows do not linger beside a new mode name.

Save has to wait for the latest rebuild, so the setter keeps the task as well as handing it to FireAndForgetSafeAsync. Disabling SaveCommand during the lookups is the alternative, but it would make the button flicker on every mode change, and a direct call to the command's execution would bypass it. Save instead loops until the current task is complete, because a further mode change during the wait replaces it. The wait takes the save's token, so Cancel still ends it and the existing handler for a cancelled save keeps the popup open.

The loop goes through Task.WhenAny so that a superseded rebuild that fails does not break the save. Once the latest one is complete, awaiting it directly rethrows its failure. That matters: with the rows cleared and nothing published, an eVw mode below 9 skips the position checks, and the later All test on an empty result is true, so swallowing the failure could write a group without any parameters. Letting it throw matches how Save already treats a null upsert result, and finally still resets IsBusy.

After the wait, Save copies the mode and each row's device in one synchronous step and uses only that copy. The checks, the parameters and Model.Mode therefore describe the same moment, whatever the user does while the lookups and upserts run. The mode check moves behind the wait for the same reason: the selection could become null or change while Save is waiting, and the check should concern the value that gets saved.

The assignment checks are written out twice in Save, word for word, differing only in that eVw requires a mode of at least 9. I fold them into CheckAssignments, which returns the message or null. The boundary and both texts stay: eVw with mode 8 still skips the per-position checks, 9 still gets them, and eVw3x3 always does. An unassigned row that skips them still ends in "Not all nodes are assigned" further down.

Remembering picks needs one decision about None. I store the row's item even when it is null, so a user who deliberately clears a stored device does not see it return after a mode switch. The dictionary is keyed by position mode and lives as long as the view model; nothing goes to storage until Save. A remembered entry also spares the lookup for that position. The device that UpdateEndpoints fills in for a hidden single row is remembered too, which is harmless because the same position would be filled again anyway.

The node match deserves a small correction along the way. AssignedMode.Value.Item in Save indicates that PickerOption is a value type, so FirstOrDefault on the nodes probably yields a default option rather than null when the stored device is gone, and the fallback to NoneItem never applies. The row then has a null item but no "None" label. FindNode loops over the nodes and returns NoneItem explicitly, which also covers a blank or missing id. The saved result is no different, since both have a null Item.

The route registration and the test that casts the page's BindingContext to this class keep working, as no public member changes its name or type. Tests should hold lookups open, switch from Extended_Wide_Left to Quadroview, release them in either order, and expect exactly three rows. Another should save while a lookup is pending and check that the stored mode and parameters agree, with a variant where Cancel ends the wait and nothing is written. A last pair should cover picks restored after a round trip, including a cleared one, and a stored device missing from the nodes.

@@ -3,8 +3,9 @@
  * device to each position that mode has, and saves the group together with one VwParameters record
  * per position. InitializeAsync reads the group, a device factory and the device model from
  * navigation parameters, fills the mode picker from the matching enum and sets AssignedMode. Each
- * change of AssignedMode rebuilds Endpoints, looking up stored parameters for every position. Save
- * checks the input, builds parameters through PrepareResults and GetParam, upserts the group and
+ * change of AssignedMode rebuilds Endpoints from the positions of that mode; a device picked earlier
+ * in this popup wins over the stored parameter. Save waits for a running rebuild, checks the
+ * input, builds parameters through PrepareResults and GetParam, upserts the group and
  * then the parameters, and goes back. Cancel either cancels a running save through _saveCts or
  * leaves the popup.
  */
@@ -62,12 +63,37 @@
         set => SetProperty(_assignedMode, value, newValue =>
         {
             _assignedMode = newValue;
-            if (_assignedMode != null) UpdateEndpoints().FireAndForgetSafeAsync(this);
+            if (_assignedMode != null)
+            {
+                // The task is kept so that Save can wait for the rows of this mode.
+                _endpointsUpdate = UpdateEndpoints();
+                _endpointsUpdate.FireAndForgetSafeAsync(this);
+            }
         });
     }
     public string WindowTitle => IsEdit ? $"Edit {Name} videowall" : "New videowall";
     [ObservableProperty]
     private ObservableCollection<DeviceInCascadeViewModel> _endpoints = [];
+    /// <summary>
+    /// One position of a mode: the value stored in VwParameters.Mode and the label of its row.
+    /// </summary>
+    private readonly record struct VwPosition(int Mode, string Name);
+    /// <summary>
+    /// The device chosen for a position at the moment of saving; a null NodeId is unassigned.
+    /// </summary>
+    private readonly record struct VwAssignment(int Mode, string? NodeId);
+    /// <summary>
+    /// Devices of rows shown earlier in this popup, by position mode; null means None was chosen.
+    /// </summary>
+    private readonly Dictionary<int, string?> _chosenNodes = [];
+    /// <summary>
+    /// The latest rebuild of Endpoints, complete when no rows are being looked up.
+    /// </summary>
+    private Task _endpointsUpdate = Task.CompletedTask;
+    /// <summary>
+    /// Number of the latest rebuild; an older one sees a different value and stops.
+    /// </summary>
+    private int _endpointsVersion;
     private CancellationTokenSource? _saveCts;
     [ObservableProperty]
     private bool _showEndpoints;
@@ -157,44 +183,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows from scratch; each ConstructNode awaits a stored-parameter lookup in turn,
-    /// so rows appear in position order.
+    /// Rebuilds the rows for the selected mode. They are collected aside and shown together in
+    /// position order, and only if no newer rebuild has started during the lookups.
     /// </summary>
     private async Task UpdateEndpoints()
     {
+        var version = ++_endpointsVersion;
+        // Picks are noted before the rows go, so returning to a mode brings them back.
+        foreach (var row in Endpoints)
+        {
+            _chosenNodes[row.Mode] = row.SelectedDevice?.Item;
+        }
         Endpoints.Clear();
-        var mode = AssignedMode?.Item ?? 0;
-        switch (_deviceModel)
-        {
-            case eDeviceModels.eVw:
-                // Group modes that span several positions expand into one eVwMode per position;
-                // any other group value is cast straight to eVwMode, giving a single row.
-                switch ((eVwModeGroups)mode)
-                {
-                    case eVwModeGroups.Extended_Wide_Left:
-                        Endpoints.Add(await ConstructNode(eVwMode.Extended_Wide_Left));
-                        Endpoints.Add(await ConstructNode(eVwMode.Extended_Narrow_Right));
-                        break;
-                    case eVwModeGroups.Extended_Wide_Right:
-                        Endpoints.Add(await ConstructNode(eVwMode.Extended_Wide_Right));
-                        Endpoints.Add(await ConstructNode(eVwMode.Extended_Narrow_Left));
-                        break;
-                    case eVwModeGroups.Quadroview:
-                        Endpoints.Add(await ConstructNode(eVwMode.Quadrolview));
-                        Endpoints.Add(await ConstructNode(eVwMode.Quadrolview_2));
-                        Endpoints.Add(await ConstructNode(eVwMode.Quadrolview_3));
-                        break;
-                    default:
-                        Endpoints.Add(await ConstructNode((eVwMode)mode));
-                        break;
-                }
-                break;
-            case eDeviceModels.eVw3x3:
-                Endpoints.Add(await ConstructNode3x3((eVwMode3x3)mode));
-                break;
-            default:
-                // Device models other than the two known ones cannot produce rows.
-                throw new ArgumentOutOfRangeException();
+
+        var rows = new List<DeviceInCascadeViewModel>();
+        foreach (var position in GetPositions(AssignedMode?.Item ?? 0))
+        {
+            rows.Add(await ConstructNode(position));
+            if (version != _endpointsVersion) return;
+        }
+        foreach (var row in rows)
+        {
+            Endpoints.Add(row);
         }
         CheckIfNeedToHideEndpoints();
         // With the rows hidden, the single row gets the first device whose id is not blank, unless
@@ -213,8 +223,31 @@
     /// null if there is none.
     /// </summary>
     private ValueTask<VwParameters?> getParam(int mode) => _destinationParams.GetItems(x => x.VideowallId == Id && x.Mode == mode).FirstOrDefaultAsync();
-    private Task<DeviceInCascadeViewModel> ConstructNode(eVwMode mode) => ConstructNodeBase((int)mode, e => GetModeName<eVwMode>(e));
-    private Task<DeviceInCascadeViewModel> ConstructNode3x3(eVwMode3x3 mode) => ConstructNodeBase((int)mode, e => GetModeName<eVwMode3x3>(e));
+    /// <summary>
+    /// Group modes that span several positions expand into one eVwMode per position; any other
+    /// value is cast straight to the position enum, giving a single position.
+    /// </summary>
+    private VwPosition[] GetPositions(int mode) => _deviceModel switch
+    {
+        eDeviceModels.eVw => (eVwModeGroups)mode switch
+        {
+            eVwModeGroups.Extended_Wide_Left =>
+                [Position(eVwMode.Extended_Wide_Left), Position(eVwMode.Extended_Narrow_Right)],
+            eVwModeGroups.Extended_Wide_Right =>
+                [Position(eVwMode.Extended_Wide_Right), Position(eVwMode.Extended_Narrow_Left)],
+            eVwModeGroups.Quadroview =>
+                [Position(eVwMode.Quadrolview), Position(eVwMode.Quadrolview_2), Position(eVwMode.Quadrolview_3)],
+            _ => [Position((eVwMode)mode)]
+        },
+        eDeviceModels.eVw3x3 => [Position((eVwMode3x3)mode)],
+        // Device models other than the two known ones have no positions.
+        _ => throw new ArgumentOutOfRangeException()
+    };
+    private static VwPosition Position<TEnum>(TEnum mode) where TEnum : Enum
+    {
+        var value = Convert.ToInt32(mode);
+        return new VwPosition(value, GetModeName<TEnum>(value));
+    }
     /// <summary>
     /// Converts the int back to TEnum and returns its Display name, falling back to the member
     /// name.
@@ -227,23 +260,27 @@
     }
 
     /// <summary>
-    /// A stored parameter gives a row preselected with the node whose Item equals its
-    /// DestinationId; without one, or with no matching node, the row starts on NoneItem.
-    /// </summary>
-    private async Task<DeviceInCascadeViewModel> ConstructNodeBase(int mode, Func<int, string> fmap)
-    {
-        VwParameters? p = await getParam(mode);
-
-        if (p is not null)
-        {
-            var modeValue = p.Mode;
-            var modeName = fmap(p.Mode);
-            var selectedDevice = AvailiableNodes?.FirstOrDefault(x => x.Item == p.DestinationId) ?? NoneItem;
-
-            return new DeviceInCascadeViewModel(modeValue, modeName, selectedDevice, _getAvailableDevices);
-        }
-
-        return new DeviceInCascadeViewModel(mode, fmap(mode), NoneItem, _getAvailableDevices);
+    /// The row starts on the device picked earlier in this popup, None included; a position not
+    /// shown before takes the DestinationId of its stored parameter.
+    /// </summary>
+    private async Task<DeviceInCascadeViewModel> ConstructNode(VwPosition position)
+    {
+        if (!_chosenNodes.TryGetValue(position.Mode, out var nodeId))
+        {
+            nodeId = (await getParam(position.Mode))?.DestinationId;
+        }
+        return new DeviceInCascadeViewModel(position.Mode, position.Name, FindNode(nodeId), _getAvailableDevices);
+    }
+    /// <summary>
+    /// Returns the node option with this id, or NoneItem when there is no such node.
+    /// </summary>
+    private PickerOption<string> FindNode(string? nodeId)
+    {
+        foreach (var node in _getAvailableDevices())
+        {
+            if (node.Item == nodeId) return node;
+        }
+        return NoneItem;
     }
 
     public override void UpdateFromModel(VwGroups model)
@@ -255,61 +292,60 @@
             .Select(x => new PickerOption<string>(x.Id, x.Name)) ?? []), NoneItem];
     }
     /// <summary>
-    /// Repeats the mode-to-position expansion of UpdateEndpoints, so each position yields one
-    /// parameter built from its row; unknown device models yield nothing.
-    /// </summary>
-    private async IAsyncEnumerable<VwParameters> PrepareResults()
-    {
-        var mode = AssignedMode?.Item ?? 0;
-        switch (_deviceModel)
-        {
-            case eDeviceModels.eVw:
-                switch ((eVwModeGroups)mode)
-                {
-                    case eVwModeGroups.Extended_Wide_Left:
-                        yield return await GetParam(eVwMode.Extended_Wide_Left);
-                        yield return await GetParam(eVwMode.Extended_Narrow_Right);
-                        break;
-                    case eVwModeGroups.Extended_Wide_Right:
-                        yield return await GetParam(eVwMode.Extended_Wide_Right);
-                        yield return await GetParam(eVwMode.Extended_Narrow_Left);
-                        break;
-                    case eVwModeGroups.Quadroview:
-                        yield return await GetParam(eVwMode.Quadrolview);
-                        yield return await GetParam(eVwMode.Quadrolview_2);
-                        yield return await GetParam(eVwMode.Quadrolview_3);
-                        break;
-                    default:
-                        yield return await GetParam((eVwMode)mode);
-                        break;
-                }
-                break;
-            case eDeviceModels.eVw3x3:
-                yield return await GetParam((eVwMode3x3)mode);
-                break;
-        }
-    }
-    private ValueTask<VwParameters> GetParam(eVwMode mode) => GetParam((int)mode);
-    private ValueTask<VwParameters> GetParam(eVwMode3x3 mode) => GetParam((int)mode);
-    /// <summary>
-    /// First throws if no row has this mode. An existing record is reused with its destination and
-    /// VideowallId overwritten, otherwise a new record gets a fresh Guid; an unassigned row gives
-    /// an empty DestinationId, which Save rejects.
-    /// </summary>
-    private async ValueTask<VwParameters> GetParam(int mode)
-    {
-        var ep = Endpoints.First(x => x.Mode == mode);
+    /// Returns the message for the first problem with the assignments, or null if they can be
+    /// saved.
+    /// </summary>
+    private string? CheckAssignments(int mode, VwAssignment[] assignments)
+    {
+        // For eVw only group values of 9 and up are checked per position; lower values skip these
+        // checks.
+        var checkPositions = _deviceModel switch
+        {
+            eDeviceModels.eVw => mode >= 9,
+            eDeviceModels.eVw3x3 => true,
+            _ => false
+        };
+        if (!checkPositions) return null;
+        if (assignments.Any(x => string.IsNullOrEmpty(x.NodeId)))
+        {
+            return "Not all positions are assigned";
+        }
+        // Example: two rows set to the same device id form one group with count two, which fails
+        // here; unset rows were already rejected above.
+        if (assignments.GroupBy(x => x.NodeId).Any(x => x.Count() > 1))
+        {
+            return "You can't assign single node to multiple positions";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Yields one parameter per assignment, in position order.
+    /// </summary>
+    private async IAsyncEnumerable<VwParameters> PrepareResults(VwAssignment[] assignments)
+    {
+        foreach (var assignment in assignments)
+        {
+            yield return await GetParam(assignment.Mode, assignment.NodeId);
+        }
+    }
+    /// <summary>
+    /// An existing record is reused with its destination and VideowallId overwritten, otherwise a
+    /// new record gets a fresh Guid; an unassigned position gives an empty DestinationId, which
+    /// Save rejects.
+    /// </summary>
+    private async ValueTask<VwParameters> GetParam(int mode, string? nodeId)
+    {
         var param = await getParam(mode);
         if (param is not null)
         {
-            param.DestinationId = ep.SelectedDevice?.Item ?? string.Empty;
+            param.DestinationId = nodeId ?? string.Empty;
             param.VideowallId = Id;
             return param;
         }
         return new VwParameters()
         {
             Id = Guid.NewGuid().ToString(),
-            DestinationId = ep.SelectedDevice?.Item ?? string.Empty,
+            DestinationId = nodeId ?? string.Empty,
             Mode = mode,
             VideowallId = Id
         };
@@ -334,55 +370,38 @@
                 Message = "Name can't be empty";
                 return;
             }
+            // The mode may change again during the wait, so this repeats until the latest rebuild
+            // is complete; Cancel ends the wait.
+            while (!_endpointsUpdate.IsCompleted)
+            {
+                await Task.WhenAny(_endpointsUpdate).WaitAsync(_saveCts.Token);
+            }
+            // Rethrows a failed lookup, which would otherwise be saved as a group without rows.
+            await _endpointsUpdate;
             // Item 0 counts as no mode chosen, the same value the fallbacks above use.
             if (AssignedMode is null || AssignedMode.Value.Item == 0)
             {
                 Message = "Select a mode first";
                 return;
             }
-            switch (_deviceModel)
-            {
-                case eDeviceModels.eVw :
-                    // For eVw only group values of 9 and up are checked per position; lower values
-                    // skip these checks.
-                    if ((AssignedMode?.Item ?? 0) >= 9)
-                    {
-                        if (Endpoints.Any(x => string.IsNullOrEmpty(x.SelectedDevice?.Item)))
-                        {
-                            Message = "Not all positions are assigned";
-                            return;
-                        }
-                        // Example: two rows set to the same device id form one group with count
-                        // two, which fails here; unset rows were already rejected above.
-                        if (Endpoints.Select(x => x.SelectedDevice?.Item).GroupBy(x => x).Any(x => x.Count() > 1))
-                        {
-                            Message = "You can't assign single node to multiple positions";
-                            return;
-                        }
-                    }
-                    break;
-                case eDeviceModels.eVw3x3:
-                    if (Endpoints.Any(x => string.IsNullOrEmpty(x.SelectedDevice?.Item)))
-                    {
-                        Message = "Not all positions are assigned";
-                        return;
-                    }
-                    if (Endpoints.Select(x => x.SelectedDevice?.Item).GroupBy(x => x).Any(x => x.Count() > 1))
-                    {
-                        Message = "You can't assign single node to multiple positions";
-                        return;
-                    }
-                    break;
-            }
-
-            var nodesResult = await PrepareResults().ToArrayAsync();
+            // Mode and devices are copied together, so later changes in the popup cannot mix into
+            // this save.
+            var mode = AssignedMode.Value.Item;
+            var assignments = Endpoints.Select(x => new VwAssignment(x.Mode, x.SelectedDevice?.Item)).ToArray();
+            if (CheckAssignments(mode, assignments) is { } problem)
+            {
+                Message = problem;
+                return;
+            }
+
+            var nodesResult = await PrepareResults(assignments).ToArrayAsync();
             // Blocks the save if any position, including the auto-filled one, still has a blank
             // destination.
             if (nodesResult.All(x => !string.IsNullOrWhiteSpace(x.DestinationId)))
             {
                 Model.GroupId = _cascadeId;
                 Model.Name = Name;
-                Model.Mode = AssignedMode?.Item ?? 0;
+                Model.Mode = mode;
                 Model.ButtonColor = ButtonColor ?? Constants.ColorsBase.Default;
                 // The group is written first; a null result throws out of the save, leaving IsBusy
                 // reset by finally and the parameters unwritten.
